Dragging a held item across the screen pops open every panel the pointer touches. As soon as the pointer passes over a panel's trigger while an item is held, that panel opens and the others close. Crossing the UI on the way to a slot can therefore flip through several panels. Each panel should let the designer choose, in the inspector, whether item-hover opens it at all, and how long the item must rest over it before it does. Existing panels must keep today's instant behaviour unless someone changes these settings.

Right now `OnMouseOver` reacts on the very first frame the pointer is over the collider while `mi.ItemName` is anything other than "empty" and `hitOnce` is false. It calls `Hide`, which closes the other tagged panels and toggles this object's `ShowPanel`. If there is an inventory and this object is an enabled "Panel", it also moves the inventory to local (6.5, 0, -1). `hitOnce` then stops any repeats until `OnMouseExit` clears it. The designer has no control over this: every object carrying this component opens on item-hover, and it does so instantly.

That is the cause of the flicker. When the player carries an item from one side of the screen to the other, the pointer passes over other panel triggers on the way. Each one fires `Hide` the moment it is touched, and the one the player actually wanted may already have been closed by the time they arrive. The behaviour is right when the player means to hover. It is wrong when they are only passing through.

I want two inspector settings per component. One is a boolean that turns item-hover opening on or off. The other is a delay in seconds that the held item must stay over the object before the hover counts. Their defaults are true and 0. Unity fills public fields that have no serialized value from their initializers, so every existing scene and prefab keeps opening instantly, exactly as it does now. Clicking goes through `OnMouseDown`, which I leave alone, so click-to-open is unaffected by either setting.

For the delay, I keep a private `hoverStart` timestamp, with -1 meaning "not timing". While an item is held and `hitOnce` is false, the first frame over the object records the current time. Each following frame compares elapsed time against `itemHoverDelay`, and only once it is reached does the existing `Hide` call and inventory reposition run. That whole block moves inside the delay check unchanged apart from indentation. The inventory move therefore still happens only together with the item-hover `Hide`, never on its own.

I use `Time.unscaledTime` rather than `Time.time`. Menus and inventories are a common place for a game to set the time scale to zero. With scaled time, a non-zero delay would then never elapse and the panel would never open on hover. Unscaled time keeps the delay meaning real seconds regardless of pause state.

The timer has to be reset in the right places, or a stale start time makes the next hover open instantly. `OnMouseExit` clears it, so a pointer that passes over and leaves before the delay runs out starts fresh next time. `OnMouseOver` also clears it while `mi.ItemName` is "empty`". If the player drops the item while hovering and picks another up, the count restarts instead of continuing from the old timestamp. `Hide` clears it next to setting `hitOnce`, so a completed open, or any other route into `Hide`, leaves no pending hover behind. `Hide` is also reached by other scripts, probably through the component found on "chest".

I considered doing the waiting in a coroutine started in `OnMouseEnter`. But `OnMouseOver` already runs every frame while the pointer is over the collider, and the existing `hitOnce` latch lives there. Extending the same method with a timestamp keeps all the hover state in one place and needs nothing new from Unity beyond `Time`. The alternative was a single global setting on some manager. The per-object fields fit better, because the inventory and the ordinary panels plausibly want different behaviour, and this component already carries per-object flags such as `isInventory`.

Some edge cases. A negative delay behaves like 0, because elapsed time is never negative, so the comparison is always satisfied. With `openOnItemHover` false, the item-hover path never runs at all: `Hide` is not called, `hitOnce` is not set, and the inventory is not moved. Only a click opens the panel. The existing assumption that `mi` is found remains as it is; the new "empty" check dereferences it just as the existing condition already does. The class summary and the comment above the hover condition both describe hover as unconditional, so I update them to mention the setting and the delay.

For example, take a panel with `itemHoverDelay` 0.3. The pointer enters with an item at unscaled time 10.0. Today `Hide` runs on that frame. With the new lines, `hoverStart` becomes 10.0 and nothing opens. At 10.2 the elapsed 0.2 is still below 0.3. At 10.3 the elapsed 0.3 meets the delay, `Hide` runs and `hitOnce` becomes true. If the pointer had left at 10.2, `OnMouseExit` would have reset `hoverStart` to -1 and the panel would stay closed. With the default delay of 0, the first frame gives an elapsed 0, which is not below 0, so the panel opens on that same frame, as it does today.

A test should pin down four things. First, with the defaults the first hovered frame still calls `hideShow` on the `ShowPanel` and moves the inventory for an enabled "Panel". Second, with a delay, nothing happens before the delay and one `Hide` happens after it, with no repeat until exit. Third, leaving early or emptying the hand restarts the timer. Fourth, with `openOnItemHover` false, hovering never toggles the panel while a click still does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Clicking, or hovering while an item is held, closes the other panels tagged "Panel" and calls
-/// hideShow on this object's ShowPanel.
+/// hideShow on this object's ShowPanel. Item hover can be turned off per object with
+/// openOnItemHover, or delayed with itemHoverDelay.
 /// </summary>
 public class HidePanel : MonoBehaviour
 {
@@ -11,6 +12,18 @@
     private bool hitOnce = false;
     
     public bool isInventory;
+
+    /// <summary>
+    /// Whether hovering while an item is held opens this panel. Clicking always works.
+    /// </summary>
+    public bool openOnItemHover = true;
+
+    /// <summary>
+    /// Seconds (unscaled) an item must stay over this object before the hover opens it. 0 opens at once.
+    /// </summary>
+    public float itemHoverDelay = 0f;
+
+    private float hoverStart = -1f;
 
     private Transform inventoryTR;
     private Transform sci;
@@ -51,18 +64,31 @@
             mi = FindObjectOfType<MouseItem>();
         }
 
-        // Hovering with an item held runs Hide only once. hitOnce, set in Hide, blocks repeats
-        // until the pointer leaves.
-        if(mi.ItemName!="empty" && hitOnce == false) {
-            Hide();
+        // Dropping the item restarts the hover delay for the next one.
+        if(mi.ItemName=="empty") {
+            hoverStart = -1f;
+        }
 
-            if(inventoryTR != null) {
-                // The inventory moves to local (6.5, 0, -1) only for an enabled ShowPanel on an
-                // object tagged "Panel".
-                if(gameObject.GetComponent<ShowPanel>() != null && !(gameObject.GetComponent<ShowPanel>().disable) && gameObject.tag == "Panel") {
-                    inventoryTR.localPosition = new Vector3(6.5f,0,-1);
+        // Hovering with an item held runs Hide only once, only when openOnItemHover is set, and
+        // only after the item has stayed here for itemHoverDelay seconds. hitOnce, set in Hide,
+        // blocks repeats until the pointer leaves.
+        if(openOnItemHover && mi.ItemName!="empty" && hitOnce == false) {
+
+            if(hoverStart < 0) {
+                hoverStart = Time.unscaledTime;
+            }
+
+            if(Time.unscaledTime - hoverStart >= itemHoverDelay) {
+                Hide();
+
+                if(inventoryTR != null) {
+                    // The inventory moves to local (6.5, 0, -1) only for an enabled ShowPanel on an
+                    // object tagged "Panel".
+                    if(gameObject.GetComponent<ShowPanel>() != null && !(gameObject.GetComponent<ShowPanel>().disable) && gameObject.tag == "Panel") {
+                        inventoryTR.localPosition = new Vector3(6.5f,0,-1);
+                    }
+
                 }
-
             }
         }
     }
@@ -71,6 +97,8 @@
        if(hitOnce == true) {
            hitOnce = false;
        }
+
+       hoverStart = -1f;
     }
 
     public void Hide() {
@@ -107,6 +135,7 @@
             curSp.hideShow();
         }
 
+        hoverStart = -1f;
         hitOnce = true;
     }
 
